When a department is flagged to have its seal printed on the 强制措施决定书 and the seal picture cannot be obtained, the document goes to print without the seal and nobody is told. The reason that comes back with the failed request is simply dropped. An enforcement decision without its seal can then be handed out by mistake. The user should learn before printing that the seal is missing and why, and be able to stop or to print without it anyway. Printing where the seal arrives, or where none is called for, should work as it does today.

The fault sits where BuildPrintData handles the seal. Inside the branch guarded by 是否打印单位公章, it calls SysAdminInfo.GetRemoteSealPicture and keeps the answer in strMsg. If strMsg is exactly "OK", slot 11 of the print array gets the picImage entry. For any other answer the else branch sets a[11] to null, and strMsg is never looked at again. PrintOnBlankPaper then hands the array straight to PrintWord.

What makes this wrong is that a null in slot 11 has two meanings. It is the normal value when the department does not want a seal printed, and it is also what remains when a seal was wanted and the fetch failed. PrintOnBlankPaper cannot tell these apart from the array, so it treats the failure as an ordinary unsealed print. The one piece of information that separates them, the returned text, is lost inside BuildPrintData.

Two inputs show it. Suppose the flag is true and the reply is "OK", with the program started from C:\App: slot 11 becomes "picImage,C:\App\SealPicture4Print.png,119,119" and printing goes on, both under the present lines and under the new ones. Now suppose the flag is true and the reply is "超时". Today slot 11 is null and PrintWord runs at once. With the change slot 11 is still null, but the user first sees 公章图片获取失败！错误信息为：【超时】, followed by the question whether to print without the seal, and PrintWord runs only after Yes.

I keep the question in PrintOnBlankPaper and leave BuildPrintData without any message box. BuildPrintData is public and returns a plain string array, so other code may call it for its data alone, and a dialog popping up there would surprise such a caller. Its signature and the array it returns stay as they are. The reason therefore travels through a private field, 公章错误信息, which BuildPrintData fills and PrintOnBlankPaper reads right after the call. Putting the error text into slot 11 would be shorter, but that slot goes to the Word template, and the text would probably end up on the paper. An out parameter would avoid the field, but it would need a second overload beside the public one for a single reader in the same class.

A field carries the risk of stale state. If the first print fails to get the seal and the second one succeeds, the old reason must not come up again. BuildPrintData therefore sets the field to null right after creating the array, before any seal work. The failure branch stores a formatted sentence and not the bare reply, so the field is non-null even if the reply happens to be null or empty. The null test in PrintOnBlankPaper is then a reliable sign of failure.

I ask and do not simply refuse. Today an office whose seal picture is unavailable can still print, perhaps to stamp the page by hand, and a hard stop would take that away. No is the default button, so pressing Enter out of habit does not produce an unsealed decision. Any answer other than Yes returns before PrintWord is called, so the print step is not started.

One case stays outside this. If GetRemoteSealPicture throws and does not return a text, the exception leaves BuildPrintData just as it does now, and PrintWord is not reached. That is already not a silent loss of the seal, so I leave it alone. Whether the call ever throws still has to be checked in SysAdminInfo.

A test should pin down that a reply other than "OK" leaves slot 11 null and records a reason containing that reply, that "OK" yields the same picImage entry as before with no reason recorded, and that a department with the flag off records none either. A further case should run a failed build and then a good one on the same instance and find the reason cleared. By hand, I would confirm that No leaves PrintWord uncalled and that Yes prints the unsealed document.

@@ -18,6 +18,12 @@
         /// its pending changes decide whether saving or printing may go ahead.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// Tells why the seal image wanted by the last BuildPrintData call could not be fetched;
+        /// null when no seal was wanted or the image arrived.
+        /// </summary>
+        private string 公章错误信息;
 
         private Label label3;
         private Label lbl标题;
@@ -185,6 +191,21 @@
             // The printed content is taken from the bound row (drv.Row) as well as from the case
             // row.
             string[] 打印数据 = BuildPrintData(drv.Row);
+            // A missing seal is easy to overlook on paper, so the user decides before anything is
+            // printed. "No" is the default button.
+            if (公章错误信息 != null)
+            {
+                DialogResult 选择 = MessageBox.Show(
+                    公章错误信息 + "\r\n文书将不带公章打印，是否继续？",
+                    "提示信息",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (选择 != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             PrintWord("014_强制措施决定书.docx", 打印数据);
         }
 
@@ -194,6 +215,9 @@
             // Slots 0–3 come from the case row, 4–9 from the document row and 10 from the
             // formatted date. Slot 11 stays null unless a seal image is added.
             string[] a = new string[size];
+            // Cleared on every call, so that a seal failure from an earlier print is not reported
+            // again.
+            公章错误信息 = null;
 
             DataRowView drvA = (DataRowView)bs案件.Current;
 
@@ -217,6 +241,8 @@
                 if (Convert.ToBoolean(drs[0]["是否打印单位公章"]))
                 {
                     string picDestPathName = Application.StartupPath + "\\SealPicture4Print.png";
+                    // The department wants its seal printed, so any reply other than "OK" is a
+                    // failure that the user has to hear about.
                     string strMsg = SysAdminInfo.GetRemoteSealPicture(Convert.ToInt32(drvA["执法机构ID"]));
                     // Only the exact reply "OK" from GetRemoteSealPicture sets slot 11 to the
                     // image entry for the local PNG path.
@@ -226,7 +252,10 @@
                     }
                     else
                     {
+                        // No message box here: the reason is kept for PrintOnBlankPaper, and the
+                        // returned array stays usable without the seal.
                         a[11] = null;
+                        公章错误信息 = string.Format("公章图片获取失败！错误信息为：【{0}】", strMsg);
                     }
                 }
             }
